The diagnostic pages under /fwdev can get long. The header page lists every request header. The assembly page with ?all lists every loaded assembly. Claims and request-session values can also run to many rows. Today the only way to find one entry is to scroll or use the browser's find. The query string is ignored everywhere except for the assembly page's all switch.

I want a `filter` query value that works on every page. It should keep only the rows where some cell contains the given text, ignoring case. I also want a small filter box on the menu so nobody has to type the query by hand.

Every handler in this middleware builds a list of row objects and passes it to BuildTable. BuildTable reflects over the properties of T and writes one tr per record with no conditions. The handler pages take no input beyond the path segment. The only exception is AssemblyInfoResult, which checks whether the query contains all. As a result, HEHADER_INFO on a browser request with cookies and client hints produces a long table, and ASSEMBLY_VERSIONS?all is longer still. A quick way to narrow the rows would make these pages much more useful in practice.

The handlers share so much already that the narrowing belongs in one place. BuildTable already computes every cell's string with prop.GetValue(item, null)?.ToString() ?? string.Empty, so it is the natural spot for a text match. I will give it a third optional parameter, rowFilter, defaulting to null. Existing calls such as BuildTable(list) or BuildTable(list, "x") keep compiling and keep rendering every row. The middleware is only registered through UseMiddleware<DiagnositicMiddleware>() in the pipeline register, so nothing else depends on the exact BuildTable shape beyond what the optional parameter preserves.

Inside the loop I will compute the cell strings first, into a list. If rowFilter is non-empty and no cell contains it under StringComparison.OrdinalIgnoreCase, the row is skipped. Otherwise the same strings go out through trTagBuilder.AppendTag. That keeps cells HTML-encoded by HtmlEncoder.Default, exactly as now. Matching on any cell rather than only a Key column matters here. AssemblyInfoResult rows have Name, Version and FullName, not Key. Searching by value is useful too, for example finding which header carries a certain host.

The shading needs care. Today the class pure-table-odd goes on rows where i % 2 == 0, using the index into records. Once rows are skipped, that index no longer matches what the reader sees, and adjacent visible rows could both end up shaded. I will keep a separate shownRows counter that only increases for rendered rows and base the shading on it. The existing comment about rows 0, 2 and 4 must be rewritten to describe visible rows.

The filter value is read by a small private static helper next to NavMenu. It takes the first filter value from Request.Query, trims it, and returns null when it is missing or whitespace. Each of the four handlers then passes GetRowFilter(httpContext) as rowFilter. An empty filter box, which submits filter=, therefore behaves exactly like no filter. The query key is held in a constant beside BASE_PATH so the helper and the form input cannot drift apart.

I considered filtering in ProcessStatusPage instead. By then each handler has already returned finished IHtmlContent, so there is no row data left to test. I also considered adding filtering inside each handler before BuildTable. That repeats the same lambda four times over three different row types, and the shading fix would still be needed in BuildTable. Doing it in BuildTable and passing one value from each handler is the smaller change.

For the menu, NavMenu gains a GET form under the link list. It has no action attribute, so the browser submits it to the current document URL and replaces the query string with the form's fields. That means the filter applies to whichever handler page is open. The text input is a self-closing TagBuilder named with the constant. Its value attribute is prefilled from the current filter, and TagBuilder encodes attribute values when written, so no separate escaping is needed. The form replaces the query, so a page opened as ASSEMBLY_VERSIONS?all would otherwise lose all on submit. When the current query contains all, I add a hidden input named all with an empty value. ContainsKey("all") is still true for all=, so the assembly page keeps its scope.

Two examples show the difference. Consider /fwdev/HEHADER_INFO?filter=accept. Today the query is ignored and every header plus the four host rows is listed, with rows 0, 2, 4 shaded. With the change, only rows with "accept" somewhere in a cell remain, such as Accept, Accept-Encoding and Accept-Language. The first and third of those are shaded. Now consider /fwdev/ASSEMBLY_VERSIONS?all&filter=Microsoft. Today filter is ignored and the whole unfiltered assembly list appears. Afterwards only rows whose Name, Version or FullName contain "microsoft" appear. The inserted ".NET Runtime Version" row drops out too, because none of its cells match. That is consistent with treating it as just another row.

Some things stay unchanged. IdentityInfo still returns the plain "Not Authenticated" text for anonymous users, because the filter only applies where a table is built. A filter that matches nothing yields a table with only its header row. Unknown handler keys still give the menu alone with status 200, and the case-sensitive key lookup stays as is. Nav links do not carry the filter along, so moving to another page starts unfiltered, which seems the least surprising choice.

A test should pin a few behaviours. BuildTable with rowFilter null or empty renders every record and shades by index as before. A filter keeps a row when any property's string contains it regardless of case, and drops rows where none do. Shading counts only rendered rows. A request with filter set to whitespace shows every row. The rendered form echoes an encoded filter value and includes the hidden all field only when all is in the query.

@@ -22,6 +22,11 @@
 {
     private RequestDelegate _next;
     public const string BASE_PATH = "/fwdev";
+    /// <summary>
+    /// Query key whose value narrows every table to the rows with a cell containing that text,
+    /// ignoring case.
+    /// </summary>
+    public const string FILTER_QUERY_KEY = "filter";
     public const string NavMenuStyles = @"
 <style type=""text/css"">
 ul.navmenu {
@@ -178,7 +183,45 @@
         }
 
         divBuilder.InnerHtml.AppendHtml(ulBuilder);
+
+        // A GET form without an action submits to the current page, so the filter applies to
+        // whichever handler is shown. The all flag is carried over so the assembly list keeps its
+        // scope when the filter changes.
+        var formBuilder = new TagBuilder("form");
+        formBuilder.Attributes.TryAdd("method", "get");
+        var filterInputBuilder = new TagBuilder("input");
+        filterInputBuilder.TagRenderMode = TagRenderMode.SelfClosing;
+        filterInputBuilder.Attributes.TryAdd("type", "text");
+        filterInputBuilder.Attributes.TryAdd("name", FILTER_QUERY_KEY);
+        filterInputBuilder.Attributes.TryAdd("placeholder", "Filter rows");
+        filterInputBuilder.Attributes.TryAdd("value", GetRowFilter(httpContext) ?? string.Empty);
+        formBuilder.InnerHtml.AppendHtml(filterInputBuilder);
+        if (httpContext.Request.Query.ContainsKey("all"))
+        {
+            var allInputBuilder = new TagBuilder("input");
+            allInputBuilder.TagRenderMode = TagRenderMode.SelfClosing;
+            allInputBuilder.Attributes.TryAdd("type", "hidden");
+            allInputBuilder.Attributes.TryAdd("name", "all");
+            allInputBuilder.Attributes.TryAdd("value", string.Empty);
+            formBuilder.InnerHtml.AppendHtml(allInputBuilder);
+        }
+        var submitBuilder = new TagBuilder("button");
+        submitBuilder.Attributes.TryAdd("type", "submit");
+        submitBuilder.InnerHtml.Append("Filter");
+        formBuilder.InnerHtml.AppendHtml(submitBuilder);
+
+        divBuilder.InnerHtml.AppendHtml(formBuilder);
         return divBuilder;
+    }
+
+    /// <summary>
+    /// Reads the optional filter query value. Returns null when it is missing or blank, so every
+    /// row is shown.
+    /// </summary>
+    private static string GetRowFilter(HttpContext httpContext)
+    {
+        var filter = httpContext.Request.Query[FILTER_QUERY_KEY].FirstOrDefault()?.Trim();
+        return string.IsNullOrWhiteSpace(filter) ? null : filter;
     }
 
     public async Task<IHtmlContent> AssemblyInfoResult(HttpContext httpContext)
@@ -216,7 +259,7 @@
         // runtime row first after sorting.
         assemblyVersions.Insert(0, new { Name = ".NET Runtime Version", Version = Environment.Version, FullName = ".NET Runtime Version" });
         await Task.CompletedTask;
-        return BuildTable(assemblyVersions);
+        return BuildTable(assemblyVersions, rowFilter: GetRowFilter(httpContext));
     }
 
     public async Task<IHtmlContent> IdentityInfo(HttpContext httpContext)
@@ -239,7 +282,7 @@
 
             await Task.CompletedTask;
 
-            return BuildTable(claims);
+            return BuildTable(claims, rowFilter: GetRowFilter(httpContext));
         }
 
         return new StringHtmlContent("Not Authenticated");
@@ -264,7 +307,7 @@
               .ToList();
         await Task.CompletedTask;
 
-        return BuildTable(headerInfos);
+        return BuildTable(headerInfos, rowFilter: GetRowFilter(httpContext));
     }
 
     public async Task<IHtmlContent> RequestSessionInfo(HttpContext httpContext)
@@ -284,10 +327,10 @@
 
         await Task.CompletedTask;
 
-        return BuildTable(requestSessionKeyValues.ToList());
-    }
-
-    public static IHtmlContent BuildTable<T>(IList<T> records, string tableName = "Table")
+        return BuildTable(requestSessionKeyValues.ToList(), rowFilter: GetRowFilter(httpContext));
+    }
+
+    public static IHtmlContent BuildTable<T>(IList<T> records, string tableName = "Table", string rowFilter = null)
     {
         var mainTagBuilder = new TagBuilder("fieldset");
         mainTagBuilder.InnerHtml.AppendTag("legend", tableName);
@@ -300,23 +343,35 @@
 
         tableTagBuilder.InnerHtml.AppendHtml($"<thead><tr>{string.Join("", propertyInfos.Select(x => $"<th>{x.Name}</th>"))}</tr></thead>");
 
+        var shownRows = 0;
         for (int i = 0; i < records.Count; i++)
         {
             var item = records[i];
+            // Null values become empty cells.
+            var cellValues = propertyInfos
+                .Select(prop => prop.GetValue(item, null)?.ToString() ?? string.Empty)
+                .ToList();
+            // With a filter, a row is kept only when one of its cells contains the filter text,
+            // ignoring case.
+            if (!string.IsNullOrEmpty(rowFilter) &&
+                !cellValues.Any(x => x.Contains(rowFilter, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
             var trTagBuilder = new TagBuilder("tr");
-            // Even indexes get the shaded class, so rows 0, 2 and 4 (the first, third and fifth)
-            // are shaded.
-            if (i % 2 == 0)
+            // Shading counts only the rows that are shown, so the first, third and fifth visible
+            // rows are shaded even when filtered rows are skipped.
+            if (shownRows % 2 == 0)
             {
                 trTagBuilder.AddCssClass("pure-table-odd");
             }
-            foreach (var prop in propertyInfos)
+            foreach (var cellValue in cellValues)
             {
-                // Cell text is added with Append, so it is HTML-encoded when written, and null
-                // values become empty cells.
-                trTagBuilder.AppendTag("td", prop.GetValue(item, null)?.ToString() ?? string.Empty);
+                // Cell text is added with Append, so it is HTML-encoded when written.
+                trTagBuilder.AppendTag("td", cellValue);
             }
             tableTagBuilder.InnerHtml.AppendHtml(trTagBuilder);
+            shownRows++;
         }
 
         mainTagBuilder.InnerHtml.AppendHtml(tableTagBuilder);
